UI code can only get a resolution-dependent ratio by handing over a Transform and having its local scale overwritten. Font sizes, offsets and spacing that should follow the same five size steps have no way to ask for the number. Let callers obtain the chosen ratio by itself, using the same steps and order, while existing Transform scaling keeps giving exactly the results it gives today.

SetScaleByResolution does two jobs at once. It decides which of five ratios suits the current screen height, and it writes that ratio into uiTransform.localScale. The decision exists only as a chain of branches, each ending in its own assignment, so the chosen number never leaves the method. Code that wants the same steps for something other than a transform's scale has to rebuild the chain. Elsewhere in the game, AddCollectionManager already branches on IsSmallResolution and ClGame on Is320Resolution, so there is probably some appetite for resolution-dependent values beyond localScale.

I want the decision as a public method, GetScaleByResolution, which takes the same five ratios in the same order and returns a float. SetScaleByResolution then asks it for the value and applies that to all three axes. A caller could get the number today by scaling a throwaway transform and reading localScale back, but that needs a scene object just to answer a numeric question. Repeating the chain in a second method would work too, yet the two copies could drift apart. Returning a Vector3 would suit only scaling, and every branch repeats one ratio three times anyway, so a single float carries all the information.

The order of the tests is the part to protect. Is320Resolution has to come before IsSmallResolution, otherwise _480Ratio can never be picked, and the existing summary says so. That summary describes the choice rather than the assignment, so it belongs with the method that makes the choice, and SetScaleByResolution gets a short one of its own. The parameter order is a small trap: _480Ratio is passed last although its test comes third. I keep it last so that arguments can be moved from one method to the other without reshuffling.

Take the ratios ClGame passes for its no-revival window: 1, 1, 1, 0.80f and 0.50f. At a height of 480 the small branch currently sets localScale to (0.8, 0.8, 0.8), and nothing hands the caller 0.8. With the new method the same five ratios return 0.8 directly, and SetScaleByResolution still produces (0.8, 0.8, 0.8). At 900 the big ratio applies, so the number is 1 and the scale is (1, 1, 1), the same as now. A null uiTransform still returns before any height is tested, and the signature of SetScaleByResolution stays as it is, so its callers need no change. The new method has no transform to check, so it always returns one of its arguments.

A test should pass five distinct ratios, because 1, 1, 1 cannot tell the upper three steps apart. It should check heights of 480, 650 and 900, plus one where Is320Resolution holds, to pin the order of the last two tests. For each height it should also confirm that every axis of a scaled transform equals the returned number, and that a null transform is still ignored quietly.

@@ -124,32 +124,31 @@
 	/// swapping them would make _480Ratio unreachable. Examples: 480 gives small, 650 gives normal,
 	/// 900 gives big.
 	/// </summary>
+	static public float GetScaleByResolution(float veryBigRatio, float bigRatio, float normalRatio, float smallRatio, float _480Ratio)
+	{
+		if(IsVeryBigsizeResolution())
+			return veryBigRatio;
+		if(IsBigsizeResolution())
+			return bigRatio;
+		if(Is320Resolution())
+			return _480Ratio;
+		if(IsSmallResolution())
+			return smallRatio;
+		
+		return normalRatio;
+	}
+	
+	/// <summary>
+	/// Applies the ratio chosen by GetScaleByResolution to all three axes of the local scale.
+	/// </summary>
 	static public void SetScaleByResolution(Transform uiTransform, float veryBigRatio, float bigRatio, float normalRatio, float smallRatio, float _480Ratio)
 	{
 		// A null transform returns silently and nothing is scaled.
 		if(uiTransform == null)
 			return;
 		
-		if(IsVeryBigsizeResolution())
-		{
-			uiTransform.localScale = new Vector3(veryBigRatio, veryBigRatio, veryBigRatio);
-		}
-		else if(IsBigsizeResolution())
-		{
-			uiTransform.localScale = new Vector3(bigRatio, bigRatio, bigRatio);
-		}
-		else if(Is320Resolution())
-		{
-			uiTransform.localScale = new Vector3(_480Ratio, _480Ratio, _480Ratio);
-		}
-		else if(IsSmallResolution())
-		{
-			uiTransform.localScale = new Vector3(smallRatio, smallRatio, smallRatio);
-		}
-		else
-		{
-			uiTransform.localScale = new Vector3(normalRatio, normalRatio, normalRatio);
-		}
+		float ratio = GetScaleByResolution(veryBigRatio, bigRatio, normalRatio, smallRatio, _480Ratio);
+		uiTransform.localScale = new Vector3(ratio, ratio, ratio);
 	}
 
 
